A normal session always ends with the scored block, so the provider cannot build a training-only session of tutorial, practice and remedial. The code that creates the provider should be able to leave the scored block out, without ever producing an empty session.

Today `BuildTasks` either builds the task-only block and returns, or adds tutorial, practice and remedial as the config flags allow and then calls `BuildAssessment()` with no condition. The comment above that call says the scored block is always added last. So a session meant only to teach and practise the task still ends in a scored assessment. The only way around that is to drop blocks from `Tasks` after building, which is fragile. The provider is created with a bare `new DmccStroopTasksProvider()`, so the natural hook is a public settable property on the provider that the creating code can set before `BuildTasks` runs.

I am not adding a field to `DmccStroopTaskConfig`. That type lives elsewhere and is probably saved or serialized, and I do not want to change a stored format for a session-level choice. A property on the provider that defaults to true keeps every current caller unchanged. The property affects only the normal path. `taskOnly` already returns before the assessment step, and the task-only block comes from its own builder rather than from `BuildAssessment()`, so the property has no effect there. The comment on the property says so.

There is one edge case. If tutorial and practice are both disabled and the assessment is switched off, `Tasks` would be empty, and the runner probably does not expect a session with no blocks. So the condition is `IncludeAssessment || Tasks.Count == 0`. With nothing else built, the scored block is still added. Since `BuildTask` already calls `Tasks.Add`, reading `Tasks.Count` is safe. I also fix the "always added last" comment, which would otherwise become false.

Some examples. With enableTutorial and enablePractice on and enableRemedial off, the present code gives three blocks: tutorial, practice, assessment. The new code gives the same by default, and only tutorial and practice when the property is false. With both flags off and the property false, the result is a single assessment block, exactly as today. A test should cover three things: the default order, the training-only case including remedial, and the empty-fallback case.

@@ -18,6 +18,10 @@
         }
 
         public DmccStroopDataSource DataSource { get; set; }
+
+        // When false, a normal session ends after its tutorial, practice and remedial blocks and
+        // the scored block is not built. It has no effect when taskOnly is set.
+        public bool IncludeAssessment { get; set; } = true;
 
         public override void BuildTasks()
         {
@@ -49,9 +53,14 @@
                 if (_taskConfig.enableRemedial) { BuildRemedial(); }
             }
 
-            // The scored block is always added last, so with both flags on the order is tutorial,
-            // practice, assessment.
-            BuildAssessment();
+            // The scored block is added last, so with both flags on the order is tutorial,
+            // practice, assessment. A session can leave it out to run only the training blocks,
+            // but a session is never left without any block: with tutorial and practice both off
+            // the scored block is still built.
+            if (IncludeAssessment || Tasks.Count == 0)
+            {
+                BuildAssessment();
+            }
         }
 
         private void BuildTaskOnly()
